When some of a design's data does not come back from the server, the DRC document silently holds an empty object list for it, which looks just like a design with nothing in it. Tell the user in the output text which design is affected and everything that is missing.

For each design, GetDrcDocument puts an empty list into rd.ObjectMap and then calls GetObjects. That method returns null if the design is not in DesignMap, or if its schematic connection, entity connection or entity manager is not in ModelMgr. The caller answers null with a bare continue, so the empty list stays and nothing is said. Anyone reading the result cannot tell a design that failed to load from one that is really empty, and for a rule check that difference matters.

I want the message to give the cause as well as the design. The null alone cannot carry that, because four different checks end in the same value, and each returns before the later ones run. So I let GetObjects fill a list that the caller passes in, and I look at all three managers before returning. Writing the text inside GetObjects would mean handing it the app as well; the caller already has app, so the message belongs there. I use AppendOutputTxt rather than a trace listener because the person running the check is the one who needs to know. It probably puts each call on its own line, which is worth checking.

Take design D1 whose schematic connection manager S1 and entity manager E1 are absent, while its entity connection manager is present. Today the first manager check returns null, ObjectMap keeps an empty list for D1 and no text appears. With the new lines the list is still empty, but the output gets "No objects loaded for design D1. Missing: schematic connection manager S1, entity manager E1". A design with all three managers adds nothing to the list and goes on as before, with no message, even if it turns out to hold no entities.

Checking all three ids means the later lookups now run even when the first one fails, so a null id there would throw where it used to be passed over. The same ids are probably needed to request the managers in the first place, so I do not expect that in practice. The message shows the design id, since that is what the loop has at hand, and it is plain English rather than a localized string. A test should pin down that two absent managers are both named in one message, that the empty ObjectMap entry remains, that later designs are still processed, and that a complete design produces no message.

@@ -176,9 +176,14 @@
                 // GetObjects returns null, still has an entry in ObjectMap.
                 rd.ObjectMap.Add(dgnId, new List<ObjectInfo>());
 
-                List<ObjectInfo> ois = GetObjects(dgnId, rd);
-
-                if (ois == null) continue;
+                List<string> missing = new List<string>();
+                List<ObjectInfo> ois = GetObjects(dgnId, rd, missing);
+
+                if (ois == null)
+                {
+                    app.AppendOutputTxt("No objects loaded for design " + dgnId + ". Missing: " + string.Join(", ", missing));
+                    continue;
+                }
 
                 rd.ObjectMap[dgnId] = ois;
 
@@ -233,18 +238,25 @@
        /// entity-connection or entity manager is missing from ModelMgr. Otherwise it walks every
        /// schematic entity, skips text, and sends wires, plugs and splices, and all other types to
        /// their own helper. Entities a helper cannot resolve are left out.
+       /// On a null return, missing describes everything that was not found.
        /// </summary>
-       static List<ObjectInfo> GetObjects(string dgnId, DrcDocument dd)
+       static List<ObjectInfo> GetObjects(string dgnId, DrcDocument dd, List<string> missing)
         {
             List<ObjectInfo> r = new List<ObjectInfo>();
 
-            if (!dd.DesignMap.ContainsKey(dgnId)) return null;
+            if (!dd.DesignMap.ContainsKey(dgnId))
+            {
+                missing.Add("design record");
+                return null;
+            }
 
             DesignDB db = dd.DesignMap[dgnId];
 
-            if (!dd.ModelMgr.ContainsKey(db.SchematicConnMgrId)) return null;
-            if (!dd.ModelMgr.ContainsKey(db.EntityConnMgrId)) return null;
-            if (!dd.ModelMgr.ContainsKey(db.EntityMgrId)) return null;
+            if (!dd.ModelMgr.ContainsKey(db.SchematicConnMgrId)) missing.Add("schematic connection manager " + db.SchematicConnMgrId);
+            if (!dd.ModelMgr.ContainsKey(db.EntityConnMgrId)) missing.Add("entity connection manager " + db.EntityConnMgrId);
+            if (!dd.ModelMgr.ContainsKey(db.EntityMgrId)) missing.Add("entity manager " + db.EntityMgrId);
+
+            if (missing.Count != 0) return null;
 
 
             EntityManager sm = dd.ModelMgr[db.SchematicConnMgrId];
